The push tests check the "pns" opt-out setting in only one spot. They hand-write two mask strings, "2" and "4", and trust the reader to decode them from a comment. Nothing checks the other opt-out cases:

- a role with no setting at all still gets pushed,
- opting out of an unrelated type (lower or higher) does not block the push,
- a mask with several bits blocks every type it names,
- a fully filtered push sends no message, not even an empty one.

Opt-outs should be written by type number rather than by raw mask. Each of these combinations should be covered for a single offline role.

Today the opt-out setting is exercised only inside PushToRolesSendsToOfflineRolesThatTakeTheType. It writes the "pns" field of two profiles directly with db.HashSet, using "2" for role a and "4" for role c. The comment says c opted out of type 2 "(bit 2)" and a opted out of type 1. The mapping from type to mask value, 1 << type, lives only in the reader's head. After a push of type 2, the test checks that a alone receives the message.

That single scenario leaves gaps. Role a has a lower bit set than the one pushed. Role c has exactly the pushed bit. But no role with an absent field is ever shown to be pushed: in that test, b is online and d has no token, so neither can be. No role has a bit above the pushed type, and no mask combines several bits. A component that treated any non-zero mask as "opted out of everything" would fail this test, because a would get nothing. A component that compared the field for equality with 1 << type would pass it, yet would still push a role whose mask is "14". The check is too narrow to pin the bitwise rule down.

The small feature is a helper that writes opt-outs by type number. It is a static OptOut(guid, params int[] types). It ORs 1 << type for each type into a mask and stores the mask's decimal text in the "pns" field of "{guid}:profile". That is the same key and field the existing test writes, so no stored format changes.

With that helper, the first test's two raw writes become OptOut(g[0], 1) and OptOut(g[2], 2). They yield exactly the same values as today: 1 << 1 = 2 gives "2", and 1 << 2 = 4 gives "4". Every assertion there stays as it is. Only the comment loses its "(bit 2)" aside, since the type number now stands in the call itself.

The new cases go into a Theory rather than more lines in the existing Fact. Each combination needs a clean role that is offline and has a token. Reusing one role across cases would leave the previous mask behind. The Roles helper already gives four fresh guids per run, and Clean already deletes "{guid}:*", which covers the profile key. So each row gets its own roles and its own cleanup through the same try/finally shape the other tests use. Only g[0] is passed to PushToRolesAsync with type 2. That keeps the online role and the token-less role out of the picture, so the outcome depends on the mask alone.

The rows are chosen to separate the rules:
- An empty array leaves the field absent, and the theory skips OptOut in that case. I want the "never chose" state rather than an explicit "0", and it expects a send.
- { 1 } gives mask 2 and { 3 } gives mask 8. Both leave bit 2 clear and expect a send. This covers a lower and a higher unrelated type.
- { 2 } gives mask 4 and expects nothing.
- { 1, 2, 3 } gives mask 14. Bit 2 is set among others, so it also expects nothing.

Under the equality misreading I worried about, the row with mask 14 would wrongly send. Under the "any bit blocks" misreading, the rows with masks 2 and 8 would wrongly block. Each failure mode trips a distinct row.

When a send is expected, the test asserts the exact token list, a single "t" + g[0]. It also asserts the "Daily gift" title, matching what the first test checks for type 2. When nothing is expected, SentTo must return null. In addition, GooglePush.Sent.Count must not grow across the call. The count check catches a component that filters every token but still records a message with an empty token list. SentTo alone would miss that, because such a message lists no token to find. The existing Fact already relies on the same count comparison for the unknown type 99, so this matches how the file already checks "nothing was sent".

GooglePush.Sent keeps its history across tests, but the guids come from NewGuid and are new each run. SentTo("t" + g[0]) therefore cannot match a message from an earlier row or test. The test class is in the "Program" collection, so it does not run alongside the other tests in that collection. The count comparison is still exposed to anything on the game thread that pushes during the awaited call, exactly as the type-99 check already is. I accept the same exposure.

InlineData takes int arrays as constant attribute arguments, so new int[0] and new[] { 1, 2, 3 } compile. The Aggregate call needs System.Linq. The file already calls Select and LastOrDefault without an explicit using, so implicit usings are in effect and no import is needed. I write the shift in parentheses, mask | (1 << type). Shift already binds tighter than |, but the parentheses make the intent plain to the reader.

Finally, the header comment and the class summary describe what the file covers. Both gain a mention of the per-type opt-out bits, so the overview matches the added coverage. No helper other tests call changes signature: Roles, Clean, SentTo and Until stay as they are. The Hourly and daily-timer tests are untouched, because whether those paths honour "pns" is not something the present tests claim.

@@ -1,6 +1,7 @@
 /*
  * Exercises PushNotificationComponent on the game thread: direct pushes to a list of roles and to
- * one role, the due-time hashes drained by the "Hourly" event, and the daily timer that fires only
+ * one role, the per-type opt-out bits in a role's "pns" profile field that a list push honours,
+ * the due-time hashes drained by the "Hourly" event, and the daily timer that fires only
  * on its weekdays. GooglePush.Sent records each message, so tests find what was sent by token.
  * Roles gives every test four new guids, tokens for the first three and the second logged in, so
  * there is an online role, offline roles with tokens and one without; Clean undoes this in
@@ -14,8 +15,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// Push notices through the component's services, the "Hourly" event and the daily timer, with
-	/// the Google push stand-in recording what was sent; the rank boards' Awake/Load.
+	/// Push notices through the component's services, the opt-out bits they honour, the "Hourly"
+	/// event and the daily timer, with the Google push stand-in recording what was sent; the rank
+	/// boards' Awake/Load.
 	/// </summary>
 	[Collection("Program")]
 	public class PushNotificationTests
@@ -37,6 +39,13 @@
 		/// The latest recorded message that lists the token, or null when none does.
 		/// </summary>
 		private static GooglePush.Message SentTo(string token) => GooglePush.Sent.LastOrDefault(m => m.Tokens.Contains(token));
+
+		/// <summary>
+		/// Writes the role's "pns" profile field as the mask with bit n set for each type n the
+		/// role opts out of, so type 1 alone is "2" and type 2 alone is "4".
+		/// </summary>
+		private static void OptOut(string guid, params int[] types) =>
+			db.HashSet($"{guid}:profile", "pns", types.Aggregate(0, (mask, type) => mask | (1 << type)).ToString());
 
 		/// <summary>
 		/// Polls up to 250 times at 20 ms, about five seconds, for work that finishes
@@ -91,9 +100,9 @@
 				var (g, online) = await this.Roles();
 				try
 				{
-					// c opted out of type 2 (bit 2); a opted out of type 1 only.
-					db.HashSet($"{g[0]}:profile", "pns", "2");
-					db.HashSet($"{g[2]}:profile", "pns", "4");
+					// c opted out of type 2; a opted out of type 1 only.
+					OptOut(g[0], 1);
+					OptOut(g[2], 2);
 					await Push.PushToRolesAsync(2, g);
 					GooglePush.Message sent = SentTo("t" + g[0]);
 					// Only a remains: b is online, d has no token and c opted out, so the message
@@ -111,6 +120,47 @@
 					role.SerProfile.FirebaseToken = "f" + g[1];
 					Push.PushToRole(role, "hi", "there");
 					Assert.Equal("hi", SentTo("f" + g[1]).Title);
+				}
+				finally
+				{
+					Clean(g, online);
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(new int[0], true)]
+		[InlineData(new[] { 1 }, true)]
+		[InlineData(new[] { 3 }, true)]
+		[InlineData(new[] { 2 }, false)]
+		[InlineData(new[] { 1, 2, 3 }, false)]
+		public async Task PushToRolesHonoursEachOptOutBit(int[] optedOut, bool expectSent)
+		{
+			await this.fixture.Run(async () =>
+			{
+				var (g, online) = await this.Roles();
+				try
+				{
+					// With no types the field stays absent, the state of a role that never chose.
+					if (optedOut.Length > 0)
+					{
+						OptOut(g[0], optedOut);
+					}
+					int count = GooglePush.Sent.Count;
+					// Only a, offline with a token, is pushed, so the mask alone decides.
+					await Push.PushToRolesAsync(2, new[] { g[0] });
+					GooglePush.Message sent = SentTo("t" + g[0]);
+					if (expectSent)
+					{
+						Assert.Equal(new[] { "t" + g[0] }, sent.Tokens);
+						Assert.Equal("Daily gift", sent.Title);
+					}
+					else
+					{
+						// No message at all, not even one with an empty token list.
+						Assert.Null(sent);
+						Assert.Equal(count, GooglePush.Sent.Count);
+					}
 				}
 				finally
 				{
